Editing a contact from the contact management list works only on the selected row. A view that wants an edit link in each row, or wants to open a contact on double-click, has no way to say which contact it means and must move the selection first. Provide a bindable OpenContactCommand that takes the contact as its command parameter and opens that contact for editing, whichever row is selected. It must follow the same rules as the existing edit button: active contacts only, and only with the edit permission. The add and edit buttons must behave as they do today.

The view model can open a contact for editing, but only the one in SelectedResult. CanEditContact takes no argument and checks three things: SelectedResult must not be null, its IsActive must be true, and the user must hold PermissionEnum.EditContact. EditContact then puts SelectedResult.Id into the query. So the selection is the only input, and anything in the view that already knows its own contact, such as a link inside a row, cannot pass that knowledge on.

That matters because a row-level action and the selection are two different things. A button inside a row may well handle the click without moving the selection, in which case a binding to EditContactCommand opens whatever was selected before. The enabled state is wrong in the same way: every row would show the answer for the selected contact, not for its own.

The smallest useful addition is a command that receives the contact as its parameter. Prism, which the class already uses for its commands, has a generic DelegateCommand for exactly this, in the same namespace as the plain one, so no new import is needed. I type it on ContactHeaderDTO, the row type of this list, and expose it as an ICommand property called OpenContactCommand, matching the shape of the two existing properties.

I consider having EditContactCommand itself accept an optional parameter and fall back to the selection when none comes. I reject that. A row whose parameter binding is briefly null would then silently act on some other contact, which is the very confusion I want to remove. It would also change what an existing binding means if a view already happens to pass a parameter. A separate command keeps both meanings clear: one follows the selection, the other follows its argument. Setting SelectedResult from the new command is another route, but it would give a click in a row the side effect of moving the selection, and nobody needs that in order to open a popup.

The rule for what may be edited should exist once. I therefore move the condition into CanOpenContact, which takes a contact, and the navigation into OpenContact. CanEditContact becomes a call to CanOpenContact with SelectedResult, and EditContact becomes a call to OpenContact with SelectedResult. The order of the checks stays as it is, so a null contact is still turned away before IsActive is read, and permission is still asked last. EditContact still throws InvalidOperationException when the rule fails, because OpenContact checks first and throws the same exception. The plain command keeps its parameterless methods, so its construction does not change.

Take two contacts, A inactive and selected, B active and not selected, with the edit permission granted. Today CanEditContact sees A, finds IsActive false and returns false, and nothing in the class can be asked about B at all. With the new command, CanExecute given B returns true, and executing it navigates PopupRegion to TriggeredEventContactAddEditView with B's Id as "id". The edit button stays disabled throughout, because its answer still comes from A.

Now take no selection at all. Today CanEditContact returns false because SelectedResult is null, and it goes on doing so. OpenContactCommand given B still answers true, since selection plays no part in it. Given null, as when a row has no contact bound, it answers false, and executing it anyway throws InvalidOperationException rather than opening the popup without a usable id. That last point is important, because the absence of an id is what makes the popup an add form.

The new command does not need to be re-evaluated when the selection moves, since nothing in its rule reads the selection. What can change its answer is the parameter, and how promptly a button asks again after its parameter changes is up to the control. If the rows are recycled while scrolling, whoever writes the view should check that the enabled state follows the row. The command also expects a ContactHeaderDTO, so the binding has to pass the row item itself and not its Id.

The comment at the head of the file says that both commands open the same view and speaks only of editing the selected contact. With a third command both statements are out of date, so I bring them into line. The point about the "id" parameter deciding between editing and adding remains true for all three.

Tests should pin the new command with a contact that differs from the selection and assert that the "id" in the query is the parameter's, not the selected one's. Alongside that, CanExecute should be false for null, for an inactive contact and for a user without the permission, and executing in those cases should throw. For EditContactCommand, the same three refusals plus one successful open on the selected contact are enough to show that sharing the rule leaves it unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lists contacts found by a filter and lets the user open a popup to add a new contact or edit the
- * selected one. The inherited search logic calls DispatchSearchRequest, which sends the current
- * Filter through DataService and returns results through the callback it is given. Both commands
+ * Lists contacts found by a filter and lets the user open a popup to add a new contact or edit an
+ * existing one. The inherited search logic calls DispatchSearchRequest, which sends the current
+ * Filter through DataService and returns results through the callback it is given. All commands
  * open the same add/edit view in PopupRegion. Only the "id" query parameter tells that view
- * whether it is editing or adding. OnSelectedResultChanged re-checks the edit rule each time the
- * selection moves.
+ * whether it is editing or adding. EditContactCommand works on the selected contact, and
+ * OnSelectedResultChanged re-checks its rule each time the selection moves. OpenContactCommand
+ * applies the same rule to the contact passed as its parameter, whichever row is selected.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,7 @@
 
         private DelegateCommand _addContactCommand;
         private DelegateCommand _editContactCommand;
+        private DelegateCommand<ContactHeaderDTO> _openContactCommand;
         #endregion Private Fields
 
         #region Constructor
@@ -46,6 +48,8 @@
             // bound button from that guard.
             this._addContactCommand = new DelegateCommand(AddContact, CanAddContact);
             this._editContactCommand = new DelegateCommand(EditContact, CanEditContact);
+            // This one takes its contact from the command parameter, so a row can pass itself.
+            this._openContactCommand = new DelegateCommand<ContactHeaderDTO>(OpenContact, CanOpenContact);
         }
 
         #endregion Constructor
@@ -72,6 +76,15 @@
         {
             get { return _editContactCommand; }
         }
+
+        /// <summary>
+        /// Gets the OpenContactCommand, which opens the <see cref="ContactHeaderDTO" /> given as
+        /// the command parameter for editing, regardless of the selected result.
+        /// </summary>
+        public System.Windows.Input.ICommand OpenContactCommand
+        {
+            get { return _openContactCommand; }
+        }
         #endregion Public Properties
 
         #region Private Methods
@@ -93,20 +106,32 @@
 
         private bool CanEditContact()
         {
-            // The null check comes first, so IsActive is never read when nothing is selected.
-            // Inactive contacts cannot be edited even with permission.
-            return this.SelectedResult != null && this.SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.EditContact);
+            // The selected contact follows the same rule as a contact opened from its row.
+            return CanOpenContact(this.SelectedResult);
         }
 
         private void EditContact()
         {
-            if (!CanEditContact())
+            // OpenContact checks the rule and throws when the selection may not be edited.
+            OpenContact(this.SelectedResult);
+        }
+
+        private bool CanOpenContact(ContactHeaderDTO contact)
+        {
+            // The null check comes first, so IsActive is never read when there is no contact.
+            // Inactive contacts cannot be edited even with permission.
+            return contact != null && contact.IsActive && AuthorizationService.HasPermission(PermissionEnum.EditContact);
+        }
+
+        private void OpenContact(ContactHeaderDTO contact)
+        {
+            if (!CanOpenContact(contact))
                 throw new InvalidOperationException();
 
             var query = new UriQuery();
-            // The selected contact's Guid is passed as the "id" value, so the popup knows which
-            // contact to load.
-            query.Add("id", this.SelectedResult.Id.ToString());
+            // The contact's Guid is passed as the "id" value, so the popup knows which contact
+            // to load.
+            query.Add("id", contact.Id.ToString());
             base.NavigateToView("PopupRegion", "TriggeredEventContactAddEditView", query, null);
         }
 
